The close button at the bottom of the drop-down control always reads "CLOSE X" in a fixed 76 px button, so a screen that needs another wording, such as a translation, has no supported way to get it, and a longer caption would not fit. Please add a public CloseText property. Captions longer than the stock one should widen the button to the left, keeping the right-hand gap also after resizing. If the control is too narrow, the start should stay visible. Null or empty restores the stock caption. Controls that never set it must look as they do today.

The button's caption is written as a literal in SetupDropdown, next to a literal size of 76 by 28 and a left edge of Width - 86. The resize handler repeats the 86 when it puts the button back in place. So the caption, the width and the position are three separate facts that only agree because the text never changes. The field btnClose is private, so neither a derived control nor the host has a proper way to ask for another wording.

A host could dig the button out of Controls by its name and assign Text, but that only solves the easy half. The width stays at 76, and if the host widens the button as well, the next resize still computes the left edge from 86. On a control 300 wide, a button widened to 116 lands at x = 214 and ends at 330, which is 30 px outside the control. The control itself has to know the width that goes with its caption.

I therefore keep two private fields, closeText and closeWidth, that start at the stock caption and the stock 76. SetupDropdown reads its text, width and left edge from them, and the handler gets the left edge from a small helper that uses the same field. With the starting values, the construction formula is Width - 76 - 10, which is the same number as Width - 86. Nothing moves for a control that never sets the property.

For the width I consider simply measuring the caption and adding some padding. That needs a guess about how much room a flat button wants around its text, and a wrong guess makes the stock button come out at something other than 76, possibly differently at each screen scaling. Measuring the stock caption too and growing the button by the difference avoids the guess. The stock caption gives a difference of zero, hence exactly 76, whatever the font metrics are.

AutoSize on the button is the other obvious candidate. It lets the platform choose the width, but it also lets it choose the stock width and the height, and it grows the button rightwards from its left edge, which is the wrong direction for a button that hangs off the right side. The left edge would still need correcting afterwards, so it saves little and puts today's look at risk.

A worked case makes the arithmetic concrete. Take a 300 x 200 control after a resize. With the stock caption the handler puts the button at (214, 163) today, and the helper gives 300 - 76 - 10 = 214, so it is the same point. Now take a caption that measures 40 px wider than "CLOSE X". The width becomes 116 and the left edge 300 - 116 - 10 = 174, so the right end sits at 290, just where the stock button ends. With today's lines the button would still be 76 wide at x = 214, and the extra 40 px of text would not have the room.

Shorter captions are a choice rather than a calculation. Letting the button shrink would make the click target smaller for a word like "OK", with no gain to the layout. I clamp the growth at zero, so a short caption sits in the same 76 px button, and since TextAlign is MiddleRight it lines up at the right side as the stock text does.

A caption can also be too long for the control. The handler's guard requires Width above 86, which was enough to keep Width - 86 at 1 or more, but with a width of 116 a control 120 wide would put the button at -6. I do not want to tighten the guard, because then the divider would stop following the control as well. Instead the helper never returns less than 1. In that example the button starts at 1 and ends at 117, still inside the control; a longer caption runs past the right edge and loses its end rather than its beginning. For the stock caption inside the guard this limit never bites.

The setter deserves some care about vertical placement. SetupDropdown puts the button at Height - 50, while the handler uses Height - 37, so calling the whole handler from the setter would make the button jump down 13 px if the caption is set before the first resize. I only assign Width and Left there. The button keeps whatever height and vertical position it has, and the next resize treats it as it does now. The setter also returns early when the effective caption is unchanged, so assigning the stock text to an untouched control does nothing at all.

Null and empty need an answer as well. The button uses the flat style, so without text there is probably little left to show where to click. I take both to mean the stock caption, and the getter then returns "CLOSE X" rather than null, which matches the DefaultValue attribute. That attribute, with Category and Description, is there because this is a control people may well set up in the designer, and it costs only the System.ComponentModel import.

As for callers, other interface code in the program assigns the string "DropDownForm" to Name, and nothing here depends on or alters that name. Whether those classes derive from this one still has to be checked; if one of them already has a member called CloseText, it would hide the new property and give a compiler warning. The existing event is untouched, so the new property is the only addition a caller sees.

A test should first pin the untouched control: resized to 300 x 200, button at (214, 163), width 76, text "CLOSE X". Next, a clearly longer caption should give a width above 76 while Left plus Width stays at 290, both straight after assignment and after another resize to a different size with the matching value. It should avoid exact pixel widths for custom captions, since those depend on the fonts of the machine. Then come null and empty after a custom caption, returning to 76 and 214, a short caption staying at 76, and a very long one whose left edge is 1. Finally, setting the caption before any resize should leave Top as it was.

@@ -3,8 +3,11 @@
  * both built in code and placed from the control's current size. The constructor builds them and
  * subscribes to Resize. The resize handler then keeps the button and divider a fixed distance from
  * the bottom and right edges. Pressing the button raises ItemClicked with item -1 and null data.
+ * CloseText sets the button's caption; a caption longer than the stock one widens the button to
+ * the left, so the gap at the right edge stays the same.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElreTec.View;
@@ -17,12 +20,56 @@
         private System.Windows.Forms.Panel panel1;
         public event MenuDropDown.MenuItemClicked ItemClicked;
 
+        // Caption used until CloseText is set, and the button width that goes with it.
+        private const string StockCloseText = "CLOSE X";
+        private const int StockCloseWidth = 76;
+        // Gap kept between the button and the right edge.
+        private const int CloseMargin = 10;
+
+        private string closeText = StockCloseText;
+        private int closeWidth = StockCloseWidth;
+
+        /// <summary>
+        /// Caption of the close button. Null or an empty string brings back the stock caption,
+        /// because the flat button shows nothing else.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the close button.")]
+        [DefaultValue(StockCloseText)]
+        public string CloseText
+        {
+            get { return closeText; }
+            set
+            {
+                string caption = string.IsNullOrEmpty(value) ? StockCloseText : value;
+                if (caption == closeText)
+                    return;
+
+                closeText = caption;
+                closeWidth = MeasureCloseWidth(caption);
+                btnClose.Text = caption;
+                // Only the horizontal placement depends on the caption; the vertical one is left
+                // to the setup and the resize handler.
+                btnClose.Width = closeWidth;
+                btnClose.Left = CloseButtonLeft();
+            }
+        }
+
         protected void HandleClick(int item, object data)
         {
             // Listeners are optional; with none attached the click is dropped.
             if (ItemClicked != null)
                 ItemClicked(item, data);
         }
+        // The button grows by as much as the caption is wider than the stock one, so the room
+        // around the text stays the same. A shorter caption keeps the stock width.
+        private int MeasureCloseWidth(string caption)
+        {
+            int stock = TextRenderer.MeasureText(StockCloseText, btnClose.Font).Width;
+            int wanted = TextRenderer.MeasureText(caption, btnClose.Font).Width;
+            return StockCloseWidth + Math.Max(0, wanted - stock);
+        }
+
         private void SetupDropdown()
         {
             this.btnClose = new System.Windows.Forms.Button();
@@ -36,12 +83,13 @@
             this.btnClose.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnClose.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            // 86 px from the right edge with a 76 px width leaves a 10 px right margin.
-            this.btnClose.Location = new System.Drawing.Point(this.Width - 86, this.Height - 50);
+            // The stock 76 px width and the 10 px right margin put the left edge 86 px from the
+            // right edge.
+            this.btnClose.Location = new System.Drawing.Point(this.Width - closeWidth - CloseMargin, this.Height - 50);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(76, 28);
+            this.btnClose.Size = new System.Drawing.Size(closeWidth, 28);
             this.btnClose.TabIndex = 14;
-            this.btnClose.Text = "CLOSE X";
+            this.btnClose.Text = closeText;
             this.btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -116,20 +164,28 @@
 
         #region: [Fix resize drawing]
 
+        // Left edge that leaves CloseMargin to the right of the button. A button too wide for the
+        // control starts at 1, so the end of its caption is cut off and not the beginning.
+        private int CloseButtonLeft()
+        {
+            return Math.Max(1, this.Width - closeWidth - CloseMargin);
+        }
+
         private void DropDownForm_Resize(object sender, EventArgs e)
         {
             // Any exception during repositioning is swallowed and the previous layout stays.
             try
             {
                 // The guard keeps Height - 50 and Width - 86 at 1 or more, so neither control is
-                // placed at a negative coordinate.
+                // placed at a negative coordinate with the stock caption. CloseButtonLeft sees to
+                // that for wider ones.
                 if (this.Height > 50 && this.Width > 86)
                 {
                     // For a 300 x 200 control the divider goes to (5, 150) with width 290 and the
-                    // button to (214, 163).
+                    // button, with its stock caption, to (214, 163).
                     panel1.Location = new System.Drawing.Point(5, this.Height - 50);
                     panel1.Size = new System.Drawing.Size(this.Width - 10, 1);
-                    btnClose.Location = new System.Drawing.Point(this.Width - 86, this.Height - 37);
+                    btnClose.Location = new System.Drawing.Point(CloseButtonLeft(), this.Height - 37);
                     this.Invalidate();
                 }
             }
